When an output option sheet contains a wrong setting, the failure does not tell the author where to look. A padding row height that is not an integer ends in a bare number-format exception, a missing output sheet is described with the option sheet's message, and an empty option sheet ends in a null reference.

Item failures should name the value cell, the item and the problem, and all unreadable item rows should be reported together in one exception after the whole sheet is read. The two missing-heading messages should say where the heading was expected. Valid sheets must parse as they do now.

The option sheet is typed by hand in Excel, so wrong settings are an ordinary event, and the person who has to fix them knows cells and item names, not stack traces. I look at this parser from that side: for each way a sheet can be wrong, does the text that comes out lead to the cell? In several places it does not.

The clearest case is the padding row height. The value goes straight into int.Parse, so anything that is not an integer raises the framework's own FormatException, and a number too large raises OverflowException. Neither carries the sheet name, the row or the item name. The loop that calls ParseItem knows the row r, the column and kind1ItemName, but it lets the exception pass without using any of them.

The second case is a range item whose output sheet does not exist. The code throws with Resource.XlTplOutputOptionSheetXxNotFound, which is the same text the parser uses when the option sheet itself is missing. Going by its name, that text speaks of the option sheet, so the reader is probably told that the wrong sheet is missing, and again nothing says which row asked for it.

The third case is the header lookup. OutputOptionSheet.LastRowUsed().RowNumber() is called without a check, and ClosedXML returns null from LastRowUsed when nothing on the sheet is used. An empty option sheet therefore ends in a NullReferenceException. The two existing messages for a missing 区分 row and a missing item-name column do name the sheet, but not where the heading is expected.

There is also the matter of one failure at a time. The first bad item aborts everything, so an author with three wrong rows runs the program three times. Item rows are read one after another and the loop already skips rows that give no item, so a bad row can be skipped in the same way and remembered. I want the parse to go on, and then to fail once with all the rows listed.

It must still fail, though. Sending the errors through FireMsg and returning normally would be easy, but then an option set with missing items would be used as if it were complete. The template constructs the parser, calls ParseOutputOption and only then copies OutputOption and OutputOptionSheet across, so an exception thrown before the method returns keeps an incomplete result from being copied, exactly as an exception does today. I throw just before the done message, so that message still appears only after a clean parse.

For the location I catch in ParseKind1Item rather than add row parameters to ParseOutputOptionItem. These methods are protected and virtual, and a subclass may override them, so their signatures should stay as they are. The loop is the one place that has the row and can also continue with the next one. ParseOutputOptionItem then only has to say what is wrong with the value, and the loop adds where it is.

The catch is for Exception, which is broad. I accept that because ParseItem reads a cell and may build an XlOutputRangeOptionItem, and I would have to check which exception types those can raise for a malformed entry. Nothing is swallowed: every caught exception becomes the inner exception of its row's entry, and all entries go into an AggregateException under the final one. A programming error is still found there with its stack trace. Finding the owner block stays outside the try, since a failure there concerns the block structure and not one item's value.

One detail in recording the error matters. It is tempting to print the cell's value in the common text, but reading that value may be the very thing that failed, for instance on a formula that cannot be evaluated. So the recorder uses only the cell address and the item name it is given, and the specific messages quote the value where it has already been read.

Take an option sheet named Option with the item names in column C and a padding row height of 12.5 in row 14. Under the present lines int.Parse("12.5") throws a FormatException with the general framework text under an ordinary Japanese or English culture. Under the new lines the parse continues to the end and then throws a message that starts with "Optionの設定が正しくありません", says that one item could not be read, and has a line beginning with D14, followed by the item name and the statement that 「12.5」 is not readable as an integer.

If row 20 of the same sheet also holds a range item while the output sheet is given as Report and no such sheet exists, the present code never reaches it, because row 14 has already stopped the run. With the new lines the count is two, and a second line beginning with D20 says that the output sheet 「Report」 is not found. If several range rows depend on that missing sheet, each gets its own line; this repeats the cause, but each line is a row that was not read.

An empty padding value fails today and should keep failing, since treating it as zero would be a new rule nobody has asked for. It gets its own text, because a quoted empty value reads badly. For the rest I use int.TryParse with the same default style and culture as int.Parse, so the accepted inputs do not change; negative numbers pass as before. The text mentions decimals and values that are too large, because both end in the same branch.

The list of errors is an instance field, and a parser object can be asked to parse more than once, so it has to be emptied at the start of each call. Otherwise a corrected sheet would fail with the errors of the previous one. AggregateException copies the entries it is given, so emptying the list later does not alter an exception already thrown. The header comment and the remark about int.Parse would both mislead afterwards, so they change too.

A caller that catches FormatException from ParseOutputOption specifically would notice that it now gets a plain Exception with the original nested inside; plain Exception is what this class already throws for other sheet mistakes. Tests should pin down a sheet with two bad rows giving one exception with both addresses in row order, an empty sheet giving the setting error instead of a null reference, each missing heading, and a second parse after a failed one starting clean. A valid sheet with a padding height of 12 should yield the same items as before.

@@ -4,7 +4,9 @@
  * that row. Starting two rows below it, each block begins at a non-blank column A cell, whose cell
  * range gives the block's rows. Labelled cells between column A and the item column open nested
  * sub-blocks. Each row's item name, with the value in the next column, becomes an option item.
- * Progress and errors go through the template's FireMsg.
+ * Progress and a missing option sheet are reported through the template's FireMsg. A wrong setting
+ * inside the sheet is thrown as an exception; item rows that cannot be read are collected first
+ * and thrown together once the whole sheet has been read.
  */
 using ClosedXML.Excel;
 using Melmevan.Events;
@@ -39,6 +41,11 @@
         protected XLWorkbook Workbook { get { return XlTpl.Workbook; }}
 
         /// <summary>
+        /// 読み取れなかった設定項目のエラー（読み取り順）
+        /// </summary>
+        private readonly List<Exception> itemErrors = new List<Exception>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xlTpl">出力オプションシートが含まれるExcelブック</param>
@@ -54,6 +61,8 @@
 
             // OutputOption is replaced on every call; a blank sheet name skips the lookup.
             OutputOption = new XlOutputOption();
+            // Errors of an earlier call must not make this one fail.
+            itemErrors.Clear();
 
             if (outputOptSheetName.Trim() != "") {            
                 OutputOptionSheet = XlTpl.GetSheet(outputOptSheetName);
@@ -84,7 +93,49 @@
                 OutputOption.Add(blokOpt);
                 blockStRow = blokOpt.EndRowIdx+1;
             }
+            ThrowIfItemErrors();
             XlTpl.FireMsg(Resource.XlTplParseOutputOptionDone, ProcessMsgKind.Info);
+        }
+
+        /// <summary>
+        /// 出力オプションシートの設定誤りを表す例外を生成する
+        /// </summary>
+        /// <param name="detail">誤りの内容</param>
+        /// <param name="cause">原因となった例外。ない場合はnull</param>
+        /// <returns></returns>
+        private Exception CreateSettingError(string detail, Exception cause) {
+            return new Exception(OutputOptionSheet.Name + "の設定が正しくありません\n" + detail, cause);
+        }
+
+        /// <summary>
+        /// 読み取れなかった設定項目を、設定値セルの番地と項目名を付けて記録する
+        /// </summary>
+        /// <param name="rowIdx">設定項目の行番号</param>
+        /// <param name="itemNameColIdx">設定項目名の列番号</param>
+        /// <param name="itemName">設定項目名</param>
+        /// <param name="cause">読み取り時に発生した例外</param>
+        private void AddItemError(int rowIdx, int itemNameColIdx, string itemName, Exception cause) {
+            // Only the address is taken from the cell: reading its value may be what failed.
+            var valueAddress = OutputOptionSheet.Cell(rowIdx, itemNameColIdx + 1).Address.ToString();
+            var msg = string.Format("{0}「{1}」：{2}", valueAddress, itemName, cause.Message);
+            itemErrors.Add(new Exception(msg, cause));
+        }
+
+        /// <summary>
+        /// 読み取れなかった設定項目があれば、すべてをまとめて一つの例外として通知する
+        /// </summary>
+        private void ThrowIfItemErrors() {
+            if (itemErrors.Count == 0) {
+                return;
+            }
+
+            var detail = new StringBuilder();
+            detail.AppendFormat("{0}件の設定項目を読み取れませんでした", itemErrors.Count);
+            foreach (var itemError in itemErrors) {
+                detail.Append("\n").Append(itemError.Message);
+            }
+            // The aggregate keeps every original exception reachable for debugging.
+            throw CreateSettingError(detail.ToString(), new AggregateException(itemErrors));
         }
 
         /// <summary>
@@ -94,14 +145,21 @@
         /// <exception cref="Exception"></exception>
         protected virtual int GetKindTblHeaderRowIdx() {
             // Column A is checked from row 1 up to, but not including, the last used row.
-            int lastRow = OutputOptionSheet.LastRowUsed().RowNumber();
+            var lastUsedRow = OutputOptionSheet.LastRowUsed();
+            // LastRowUsed returns null when nothing on the sheet is used.
+            if (lastUsedRow == null) {
+                throw CreateSettingError("シートに何も入力されていません", null);
+            }
+            int lastRow = lastUsedRow.RowNumber();
 
             for (int lr = 1; lr < lastRow; lr++) {
                 if (OutputOptionSheet.Cell(lr, 1).GetString() == "区分") {
                     return lr;
                 }
             }
-            throw new Exception(OutputOptionSheet.Name + "の設定が正しくありません\n「区分」行を見つかりませんでした");
+            throw CreateSettingError(
+                "A列に「区分」と入力された見出し行が見つかりませんでした\n" +
+                "見出し行は最後に使用している行より上に必要です", null);
         }
 
         protected virtual int GetItemNameColIdx(int kindTblHeaderRowIdx) {
@@ -115,7 +173,9 @@
                 }
                 cl = XlUtils.GetCellRange(cell).LastColumn().ColumnNumber()+1;
             }
-            throw new Exception(OutputOptionSheet.Name + "の設定が正しくありません\n「設定項目」列を見つかりませんでした");
+            throw CreateSettingError(
+                string.Format("{0}行目の見出しに「{1}」列が見つかりませんでした",
+                    kindTblHeaderRowIdx, XlOptionName.OptionItemName), null);
         }
 
 
@@ -155,7 +215,16 @@
                     continue;
                 }
                 var blockOpt = GetOwnerBlockOption(r, itemNameColIdx,kindOptStack);
-                var kind1Item = ParseItem(blockOpt, kind1ItemName, r, itemNameColIdx);
+                XlOutputOptionItem kind1Item;
+                try {
+                    kind1Item = ParseItem(blockOpt, kind1ItemName, r, itemNameColIdx);
+                }
+                catch (Exception ex) {
+                    // The remaining rows are still read, so that all wrong rows are reported at
+                    // once by ThrowIfItemErrors.
+                    AddItemError(r, itemNameColIdx, kind1ItemName, ex);
+                    continue;
+                }
                 // Items with a null result, such as range items with an empty value, are not
                 // added.
                 if (kind1Item == null) {
@@ -223,21 +292,42 @@
                     }
                     IXLWorksheet targetSheet = null;
                     if (!Workbook.TryGetWorksheet(outputSheetName, out targetSheet)) {
-                        throw new Exception(string.Format(Resource.XlTplOutputOptionSheetXxNotFound, outputSheetName));
+                        // This is the sheet to print, not the option sheet, so the text says so.
+                        throw new Exception(string.Format("出力先シート「{0}」が見つかりません", outputSheetName));
                     }
                     return new XlOutputRangeOptionItem(targetSheet,itemName,itemValue);
                 
                 // Page-break settings are stored on the block option and are also kept as plain
-                // items; a non-numeric padding height makes int.Parse throw.
+                // items; a padding height that is not an integer throws.
                 case XlOptionName.PageBreak:
                     blockOpt.PageBreakType = ParsePageBreakType(itemValue);                    
                     break;
                 case XlOptionName.PageBreakPaddingRowHeight:
-                    blockOpt.PageBreakPaddingRowHeight = int.Parse(itemValue);
+                    blockOpt.PageBreakPaddingRowHeight = ParsePaddingRowHeight(itemValue);
                     break;
 
             }
             return new XlOutputOptionItem(itemName, itemValue);
+        }
+
+
+        /// <summary>
+        /// PageBreakPaddingRowHeightの設定値を整数として読み取る
+        /// </summary>
+        /// <param name="itemValue">設定値</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">設定値が空、または整数として読み取れない場合</exception>
+        private int ParsePaddingRowHeight(string itemValue) {
+            if (string.IsNullOrWhiteSpace(itemValue)) {
+                throw new FormatException("値が入力されていません。整数を入力してください");
+            }
+
+            int height;
+            if (!int.TryParse(itemValue, out height)) {
+                throw new FormatException(string.Format(
+                    "「{0}」は整数として読み取れません（小数や大きすぎる値は指定できません）", itemValue));
+            }
+            return height;
         }
 
 
